A circle annotation's border always gets a dash array of two equal numbers, each three times the border width. A width of 2 can only give dashes of 6 and gaps of 6, so dotted, dash-dot or tighter outlines are impossible without changing the line's thickness. Let callers choose the dash and gap lengths of a circle's border themselves, with the same result whichever way the document is saved. Refuse lengths that cannot form a dash pattern with an argument error when they are set. Circles that choose nothing must be written exactly as today.

Both save routes of the circle annotation write a /BS entry whenever annotationBorder is set. The entry holds the width, a one-letter style and a /D array, and that array is computed on the spot: the same argument, 3 * annotationBorder.Width, is printed twice. There is no input for the dash other than the width, so thickness and dash rhythm are tied together.

That is a real limit for a markup shape. With width 2 and a style whose name begins with D, the present lines give /BS <</Type /Border /W 2 /S /D /D [6 6]>>. Someone who wants long dashes with short gaps, or a dash-dot outline to tell one reviewer's circles from another's, has nothing to set. Changing the width to get a different dash also changes how heavy the outline looks, which is rarely what is meant.

The file format already allows what is missing. The /D entry of a border style dictionary is an array of alternating dash and gap lengths, and it may hold more than two numbers. So I need no new key and no change to how the entry is laid out, only a way for the caller to supply the numbers. I add a property, BorderDashPattern, as an array of float, with null meaning the present rule.

I considered a single multiplier in place of the fixed 3, since the code suggests it. It would keep dash and gap equal and keep both tied to the width, so it solves only the smallest part of the need. A pair of separate dash and gap properties is better but still rules out dash-dot. An array maps directly onto what is written and is no harder to use for the plain two-number case.

The property sits on the circle annotation and not on the border object. The border probably serves other annotation kinds too, and a setting there would promise something that only this writer honours. Here the setting lives beside InteriorColor and next to the code that writes it, so its effect is easy to follow.

The two routes carry the same /BS formatting twice. Adding a branch and a loop to each copy would invite them to drift, and the outcome must not depend on how the document is saved. I therefore move the entry into one private method, AppendBorderStyle, and have both routes call it inside their existing annotationBorder check. The comment about the style letter and the dash array moves along with the code it describes, and the opening comment gains a sentence on where the dash array comes from.

With no pattern set, the text has to stay identical. The method prints the same prefix with the same formats, then 3 * annotationBorder.Width twice with a space between, then the same closing characters. Width 2 still gives /D [6 6], and width 1.5 still gives /D [4.5 4.5]. With width 2 and a pattern of 8, 3, 1, 3, the present lines can only say [6 6], while the new ones say /D [8 3 1 3] with /W 2 unchanged.

Some arrays cannot work as a dash pattern, and I prefer to refuse them when they are set, because a failure during saving is far from the mistake. Negative, NaN and infinite lengths throw an ArgumentException. So does an array in which nothing has any length, which covers an empty one as well. Values are printed with at most three decimals, so a pattern of 0.0004 and 0.0004 would come out as [0 0]; I therefore require at least one length of 0.001 or more. A single zero among real lengths stays legal, as in 0, 4, which is a usual way to ask for dots where line caps permit it.

Arrays are mutable, which would undermine that check if the property kept the caller's instance: an element could be made negative after it was accepted. The setter stores a copy and the getter returns a copy. The cost is that writing to one element of the returned array has no effect, so the property comment says to assign a whole new array.

Number formatting deserves care. The existing formats follow the current culture, and I leave them alone because the default output must not move. The caller's own lengths are new text, so I print them with the invariant culture; 4.5 then has a decimal point whatever the thread's settings are. That needs the System.Globalization import. Whether the program fixes its culture before saving still has to be checked, but that question concerns the older numbers, not this option.

The pattern does not switch dashing on. A viewer uses /D only when the style letter is D, so a circle with a solid border and a pattern still draws solid, and the property comment says so. Nor does a pattern create a border: with annotationBorder null there is no width to write, and the /BS entry stays absent as today. Inventing a width or changing the style behind the caller's back would be surprising. The longer or shorter text should not disturb the length reported to doc.AssignObjectNumber, since that is the length of what is actually written.

Tests should pin the default first: width 2 without a pattern yields /D [6 6] from both routes. Next, the pattern 8, 3, 1, 3 yields the same four numbers from both, and 4.5, 2 keeps its decimal point under a culture that uses a comma. Setting null after a pattern brings the default back. An empty array, all zeros, a negative length and NaN each throw and leave the earlier pattern in place. Finally, changing the source array after assignment must not alter what is saved.

@@ -5,9 +5,11 @@
  * security manager of page.Document. SaveObject serves the session-based path: it returns early if
  * the object was already saved in the current save session, passes strings through
  * doc.SecurityManager, and reports the written byte length to doc.AssignObjectNumber. Optional
- * keys are emitted only when their values are set.
+ * keys are emitted only when their values are set. Both paths share AppendBorderStyle for the
+ * /BS entry, whose dash array is BorderDashPattern when set and follows the border width otherwise.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using GARSALIX.Components.PDF4NET.Graphics;
@@ -61,6 +63,45 @@
 		}
 
 		/// <summary>
+		/// Dash and gap lengths for the border; when null, they are derived from the border width.
+		/// </summary>
+		private float[] borderDashPattern;
+
+		/// <summary>
+		/// Gets or sets the alternating dash and gap lengths of the border, in points.
+		/// Null, the default, uses three times the border width for both. The lengths are written
+		/// only if a border is set, and viewers use them only if its style is dashed.
+		/// The array is copied; to change the pattern, assign a new array.
+		/// </summary>
+		public float[] BorderDashPattern
+		{
+			get
+			{
+				return borderDashPattern == null ? null : (float[])borderDashPattern.Clone();
+			}
+			set
+			{
+				if (value != null)
+				{
+					// Lengths are written with three decimals, so anything below 0.001 may print as 0.
+					bool hasLength = false;
+					foreach (float length in value)
+					{
+						if (float.IsNaN(length) || float.IsInfinity(length) || length < 0)
+							throw new ArgumentException("Dash pattern lengths must be finite and not negative.", "value");
+						if (length >= 0.001f)
+							hasLength = true;
+					}
+
+					if (!hasLength)
+						throw new ArgumentException("Dash pattern needs at least one length of 0.001 or more.", "value");
+				}
+
+				borderDashPattern = value == null ? null : (float[])value.Clone();
+			}
+		}
+
+		/// <summary>
 		/// objectID is read for the header only after the inherited call has returned.
 		/// </summary>
 		internal override void SavePDFObject(Stream stm, ref int i)
@@ -79,12 +120,7 @@
 
 			if (annotationBorder != null)
 			{
-				// The style is written as the first letter of its enum name, and the dash array
-				// repeats three times the width, so width 2 gives /W 2 and /D [6 6].
-				dict.AppendFormat("/BS <</Type /Border /W {0:0.###} /S /{1} /D [{2:0.###} {2:0.###}]>>\n",
-					annotationBorder.Width,
-					annotationBorder.BorderStyle.ToString("g").Substring(0, 1),
-					3 * annotationBorder.Width);
+				AppendBorderStyle(dict);
 			}
 
 			// /P points back to the owning page by its object number.
@@ -157,6 +193,34 @@
 		}
 
 		/// <summary>
+		/// Appends the /BS entry; annotationBorder must be set. The style is written as the first
+		/// letter of its enum name. Without a dash pattern the dash array repeats three times the
+		/// width, so width 2 gives /W 2 and /D [6 6]; the pattern 8, 3 gives /D [8 3].
+		/// </summary>
+		private void AppendBorderStyle(StringBuilder dict)
+		{
+			dict.AppendFormat("/BS <</Type /Border /W {0:0.###} /S /{1} /D [",
+				annotationBorder.Width,
+				annotationBorder.BorderStyle.ToString("g").Substring(0, 1));
+
+			if (borderDashPattern == null)
+			{
+				dict.AppendFormat("{0:0.###} {0:0.###}", 3 * annotationBorder.Width);
+			}
+			else
+			{
+				for (int n = 0; n < borderDashPattern.Length; n++)
+				{
+					if (n > 0)
+						dict.Append(" ");
+					dict.Append(borderDashPattern[n].ToString("0.###", CultureInfo.InvariantCulture));
+				}
+			}
+
+			dict.Append("]>>\n");
+		}
+
+		/// <summary>
 		/// Returns at once if the object was already written in the current save session, so an
 		/// object reached by several paths is written once per save.
 		/// </summary>
@@ -177,10 +241,7 @@
 
 			if (annotationBorder != null)
 			{
-				dict.AppendFormat("/BS <</Type /Border /W {0:0.###} /S /{1} /D [{2:0.###} {2:0.###}]>>\n",
-					annotationBorder.Width,
-					annotationBorder.BorderStyle.ToString("g").Substring(0, 1),
-					3 * annotationBorder.Width);
+				AppendBorderStyle(dict);
 			}
 
 			if (page != null)
